A PFX/PKCS#12 token only exposes the single certificate the key belongs to. Anything else packed into the same file is thrown away, usually the intermediate and root certificates that issued it. Signing code therefore cannot attach the issuing chain even when the user's file carries it.

The token should also expose public copies of those other certificates. For files that open without a password, they should be available right after loading. For password-protected files, they should be available once the correct password has been supplied. Files that cannot be read this way should simply report no extra certificates.

Today the token reads the raw PFX bytes once in the constructor and keeps them in `certificateData`. The certificate itself comes from `TryLoadCertificateWithPrivateKey`, which calls the single-certificate constructor `new X509Certificate2(this.certificateData)`. If that yields no usable key, it falls back to `FindCachedCertificate`, which reads the public copy stored under a configured thumbprint. Both paths produce exactly one certificate. In `GetPrivateKey`, a supplied password again goes through `new X509Certificate2(this.certificateData, password)`, which once more hands back one certificate. So every other certificate inside the PKCS#12 bag is invisible to the rest of the program.

That matters because PFX files exported from a CA or a browser commonly bundle the issuing chain. The signer is probably in a better position to build a complete signature when it has those certificates at hand rather than hoping they are in a system store. The bytes are already in memory, so the information exists; it is only dropped.

I want the token to remember the extra certificates in a collection field and hand them out through a public property. The property returns a fresh `X509Certificate2Collection` built from the field on each call, so a caller that adds or removes entries cannot change what the token holds. The property is a new member, so existing users such as the store enumeration through `TryCreate` and the key-file helpers keep compiling and behave as before.

The loading itself goes into one private helper that takes an optional password. It imports the whole bag with `X509Certificate2Collection.Import`, using the password overload only when a password is given. It skips the entry whose thumbprint equals `this.Certificate.Thumbprint`, compared ordinal-ignoring-case. Every remaining entry is copied as `new X509Certificate2(pfxCertificate.RawData)`. That copy deliberately keeps only the public part: the token is about one key pair and should not start holding further private keys just because a bag happens to contain them. Any exception during the import leads to an empty collection. This matches how `TryLoadCertificateWithPrivateKey` and `FindCachedCertificate` already treat unreadable input as "nothing here" rather than a failure. It also covers a partially filled collection, since the helper returns a brand-new empty one in the catch.

The helper is called from two places. In the constructor it runs without a password after `this.certificate` and the store description are set, so `this.Certificate` is never null inside the helper. The constructor has already thrown a `CryptographicException` when neither source produced a certificate. For an unprotected file, this is the whole story. For a protected file, the password-less import throws and the field stays empty, which is correct because we genuinely cannot read the bag yet.

The second call sits in `GetPrivateKey`, after the try/catch that opens the PFX with the password and before `GetRSAPrivateKey` is returned. I considered putting it inside the try block. Then a failure there would be rewrapped into `UserFriendlyCryptographicException` and break key access over something optional. Placing it after the catch means it only runs once the password has already opened the file successfully. A wrong password still throws the same user-friendly exception as today and leaves the collection untouched. The helper swallows its own errors, so the returned RSA key and the exceptions of `GetPrivateKey` stay exactly as they are now.

The call in `GetPrivateKey` is guarded by `password != null` and by the field still being empty. The null check skips the branch where `this.Certificate` is returned directly, because the constructor has already done the password-less import in that situation. The empty check avoids re-importing on every signature once the chain is known. The cost is that a protected file which truly contains only its leaf is re-imported on each password call. That is the same work `GetPrivateKey` already does by reopening the PFX every time, so I accept it rather than adding a separate "attempted" flag.

I considered filling the chain at the moment the public copy is exported to the key file instead. But `ExportCertificate` writes `X509ContentType.Cert`, a single certificate, and changing that file's format would affect saved data that other code and the settings rely on. Keeping the chain in memory only, derived from the PFX bytes, avoids touching anything persisted.

Take an unprotected file holding a leaf, its intermediate and the root. Today the token exposes the leaf as `Certificate` and nothing else. With the new lines the constructor imports three entries, skips the leaf by thumbprint, and the new property returns two certificates, intermediate then root, in the order they appear in the bag.

Now take a password-protected file with the same contents whose public copy sits in the key folder. At construction, `Certificate` comes from the cached file as before, the password-less import fails, and the property returns an empty collection. After `GetPrivateKey("correct")`, the reopened bag yields the same two extra certificates and the property returns them. After `GetPrivateKey("wrong")`, the call throws the user-friendly exception as today and the property stays empty.

There is one odd case: a file that opens without a password but has no accessible private key, so `Certificate` came from the cache. The password-less import succeeds there. If the cached thumbprint matches the leaf in the bag, the leaf is skipped as usual. If they differ because the cache is stale, the leaf would be listed among the extras. That is harmless and honest about what the file contains.

I will also extend the comment on `certificateData`, since the bytes are no longer only reopened for the key, and document the new field. A test should pin down four things. First, an unprotected PFX with a chain exposes exactly the non-leaf certificates without private keys. Second, a protected PFX exposes none until `GetPrivateKey` succeeds with the right password. Third, a wrong password leaves the collection empty and still raises the same exception. Fourth, mutating the returned collection does not change a second read.

@@ -18,7 +18,8 @@
     internal class PrivateKeyCertificate : ICertificateKeyPair, IRsaKeyProvider
     {
         /// <summary>
-        /// Raw PFX bytes read at construction; GetPrivateKey reopens them with a password.
+        /// Raw PFX bytes read at construction; GetPrivateKey reopens them with a password, and the
+        /// other certificates stored in the file are imported from them as well.
         /// </summary>
         private readonly byte[] certificateData;
         private readonly string privateKeyStoreDescription;
@@ -27,6 +28,12 @@
         /// </summary>
         private bool isLocked;
         private readonly X509Certificate2 certificate;
+        /// <summary>
+        /// Public copies of the other certificates in the PFX (normally the issuing chain). Filled at
+        /// construction when the file opens without a password, otherwise on the first successful
+        /// <see cref="GetPrivateKey(string)"/> call with a password.
+        /// </summary>
+        private X509Certificate2Collection additionalCertificates = new X509Certificate2Collection();
 
         /// <summary>
         /// Creates a token for the given file, or returns null if it cannot be loaded.
@@ -97,6 +104,10 @@
             }
 
             this.privateKeyStoreDescription = string.Concat(CyriRio.WebSigner.Client.Properties.Resources.File, ResourceStrings.cis(7486), new FileInfo(fileName).Name);
+
+            // Without a password only unprotected files reveal their other certificates here;
+            // protected files stay empty until the password is supplied.
+            this.additionalCertificates = this.LoadAdditionalCertificates(null);
         }
 
         /// <summary>
@@ -116,6 +127,16 @@
         /// key of this certificate is stored.
         /// </value>
         public string PrivateKeyStoreDescription => this.privateKeyStoreDescription;
+
+        /// <summary>
+        /// Gets public copies of the certificates stored in the PFX file besides <see cref="Certificate"/>,
+        /// typically the intermediate and root certificates of its chain.
+        /// </summary>
+        /// <value>
+        /// A new collection on every call; empty until the file could be opened, which for a
+        /// password-protected file means after a successful <see cref="GetPrivateKey(string)"/> call.
+        /// </value>
+        public X509Certificate2Collection AdditionalCertificates => new X509Certificate2Collection(this.additionalCertificates);
 
         /// <summary>
         /// Gets an <see cref="RSA"/> object that holds the
@@ -151,6 +172,13 @@
                 throw new UserFriendlyCryptographicException(UserFriendlyCryptographicException.UserFriendlyMessageType.AccessToPrivateKey, e);
             }
 
+            // Password-protected files could not be read at construction, so their other
+            // certificates are picked up once the password has opened the file.
+            if (password != null && this.additionalCertificates.Count == 0)
+            {
+                this.additionalCertificates = this.LoadAdditionalCertificates(password);
+            }
+
             return certificateWithPrivateKey.GetRSAPrivateKey();
         }
 
@@ -190,6 +218,42 @@
             return null;
         }
 
+        private X509Certificate2Collection LoadAdditionalCertificates(string password)
+        {
+            X509Certificate2Collection result = new X509Certificate2Collection();
+            try
+            {
+                X509Certificate2Collection pfxCertificates = new X509Certificate2Collection();
+                if (password == null)
+                {
+                    pfxCertificates.Import(this.certificateData);
+                }
+                else
+                {
+                    pfxCertificates.Import(this.certificateData, password, X509KeyStorageFlags.DefaultKeySet);
+                }
+
+                foreach (X509Certificate2 pfxCertificate in pfxCertificates)
+                {
+                    // The token's own certificate is already exposed through Certificate.
+                    if (string.Equals(pfxCertificate.Thumbprint, this.Certificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Only the public part is kept, so the token holds no further private keys.
+                    result.Add(new X509Certificate2(pfxCertificate.RawData));
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be opened this way simply contributes no extra certificates.
+                return new X509Certificate2Collection();
+            }
+
+            return result;
+        }
+
         private X509Certificate2 TryLoadCertificateWithPrivateKey()
         {
             try
